The stock count record treats values in its fixed-width text columns as changed when they differ only by trailing spaces. SQL Server pads StockTakePeriod, Barcode, Location, Warehouse, FirstScanUser and SecondScanUser with spaces on read. Assigning the same text without that padding raises both change events, marks the record modified and sends a pointless UPDATE on the next submit.

Those columns should compare values the way the database does, ignoring trailing spaces. Null must still differ from empty text. One visible effect is that, after such a no-op assignment, the property keeps returning the padded value it already held.

Every string setter on the count record uses the same guard. It compares the backing field to the incoming value with the string inequality operator. Only on a difference does it raise PropertyChanging, store the value and raise PropertyChanged. The changing event is what tells the context to snapshot the original values. Passing that guard therefore makes the record modified as far as the context is concerned.

For the NChar columns this guard is too strict. NChar is fixed width, so a loaded StockTakePeriod of "P1" comes back as "P1" followed by eight spaces. The comments on StockTakePeriod, Barcode, Location, Warehouse, FirstScanUser and SecondScanUser already say their values are padded on read. The StockTakePeriod comment even states that assigning the unpadded "P1" afterwards counts as a change.

That is the weakness. Code that fills a loaded record from user input or an import file almost always assigns trimmed text, so the guard fires on values the database would consider identical. SQL Server ignores trailing spaces when comparing NChar, and it pads whatever is written back, so the resulting UPDATE changes nothing in the table. What it does cause is real: listeners get PropertyChanged for a property that did not change, the context queues an update for the row, and the record looks dirty to anything that inspects the change set.

I want the guard on those six properties to match the database's idea of equality. I plan to add one private static comparison next to the constructor and call it from each of the six setters in place of the inequality test. When either side is null, it returns whether both are null. Otherwise it compares the two strings after trimming trailing spaces. I trim only the space character, because padding consists only of spaces. A trailing tab or a leading space is real content and should still count as a difference.

Null needs care. Warehouse, FirstScanUser and SecondScanUser accept null, and in the column NULL is not the same as an empty string. If I trimmed first and compared afterwards, null against "" would still differ, but null against "   " would need its own thought. Handling null up front keeps the old behaviour exactly: null matches only null, and any non-null value against null is a change. StockTakePeriod, Barcode and Location are NOT NULL in the column but start as null on a new record. The first assignment there still passes the guard, as it does today.

I considered trimming the value inside the getters instead, or storing a trimmed copy in the setter. Both change what callers read back, and both fight the mapping. The columns use Storage on the backing field, so the context writes loaded values straight into the field and compares against them when it builds updates. Rewriting the stored text would make the field disagree with what the context loaded. Leaving storage alone and changing only the equality test is the smallest change that fixes the spurious modification.

One consequence is visible to callers and belongs in the comments. When the guard now decides nothing changed, the field keeps its existing padded value. Code that assigns "P1" to a loaded record and immediately reads StockTakePeriod gets the padded string back, where it used to get "P1". That is the same value it would see after any reload, so I think it is acceptable. I still have to spell it out in the StockTakePeriod comment and in the comment beside its guard.

Take a concrete case. A record is loaded with StockTakePeriod holding "P1" and eight spaces, and the caller assigns "P1". Today the inequality is true, both events fire, the field becomes "P1", and SubmitChanges issues an UPDATE. With the new comparison both sides trim to "P1", so the setter returns early with no events, and the field and the change set stay untouched. If the caller assigns "P2" instead, the trimmed values differ and the setter behaves as before: it raises the events, stores "P2" and marks the record for update.

A second case uses Warehouse on a loaded row where the column is NULL. Assigning "" still counts as a change, exactly as today, because the null branch decides before any trimming. Assigning null to a Warehouse that was loaded as "MAIN" padded to fifty characters is also still a change. Barcode on a new record goes from null to the scanned code, which is a change in both versions. The import screen probably sets Barcode and MasterID on fresh records, and that is unaffected.

The other string columns keep plain inequality on purpose. SerialNumber, SerialStatus, SecCountSerialStatus, Description, Bin and ScannedItemcode are NVarChar, so nothing pads them on read. Trailing spaces there are genuine data, and the database compares them the same way the current guard does. The MasterID and association logic, the numeric and date setters, and the event helpers stay as they are.

Several comments need updating so they stay true. The StockTakePeriod summary must no longer claim the unpadded assignment is a change. The guard comment inside that setter should say that equal-apart-from-padding values return early. The Barcode, Location, Warehouse, FirstScanUser and SecondScanUser summaries each gain a short remark that trailing padding is ignored when a value is assigned. The new helper gets its own summary explaining the null rule.

A test should load, or simulate, a record whose NChar fields hold padded text, with a PropertyChanged handler attached. It should check that assigning the unpadded text raises no event and leaves the padded value in place. Assigning different text must still raise exactly one changed event with the property name. For the nullable columns, it should check that null against "" and "" against null are both reported as changes. It should also check that a value differing only in a trailing tab, or in leading spaces, is still a change.

@@ -233,9 +233,24 @@
         }
 
         /// <summary>
+        /// Compares two values of a fixed-width NChar column the way the database does: trailing
+        /// spaces are ignored, so a value read back with its padding matches the same text
+        /// assigned without it. Null still matches only null, because NULL and an empty string
+        /// are different values in the column.
+        /// </summary>
+        private static bool SameFixedWidthValue(string current, string value)
+        {
+            if ((current == null) || (value == null))
+            {
+                return (current == value);
+            }
+            return (current.TrimEnd(' ') == value.TrimEnd(' '));
+        }
+
+        /// <summary>
         /// NChar is fixed width, so a value read back is padded with spaces to 10 characters. A
-        /// stored "P1" returns as "P1" followed by eight spaces, and assigning the unpadded "P1"
-        /// afterwards counts as a change.
+        /// stored "P1" returns as "P1" followed by eight spaces. Assigning the unpadded "P1"
+        /// afterwards is not a change, as in the database, and the padded value stays in place.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_StockTakePeriod", DbType = "NChar(10) NOT NULL", CanBeNull = false)]
         public string StockTakePeriod
@@ -246,9 +261,10 @@
             }
             set
             {
-                // Equal values return early, so assigning the current value raises no events and
-                // leaves the record unmodified in the context's eyes.
-                if ((this._StockTakePeriod != value))
+                // Values equal apart from trailing padding return early, so assigning the current
+                // value, padded or not, raises no events and leaves the record unmodified in the
+                // context's eyes. The stored value keeps its padding in that case.
+                if (!SameFixedWidthValue(this._StockTakePeriod, value))
                 {
                     // The changing event is raised before the field is written, so the context can
                     // capture the original value while it is still there.
@@ -262,8 +278,9 @@
         }
 
         /// <summary>
-        /// Fixed width of 30, padded on read like StockTakePeriod. It is NOT NULL, so a new record
-        /// needs a barcode before its insert is submitted.
+        /// Fixed width of 30, padded on read like StockTakePeriod, and trailing padding is ignored
+        /// on assignment in the same way. It is NOT NULL, so a new record needs a barcode before
+        /// its insert is submitted.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Barcode", DbType = "NChar(30) NOT NULL", CanBeNull = false)]
         public string Barcode
@@ -274,7 +291,7 @@
             }
             set
             {
-                if ((this._Barcode != value))
+                if (!SameFixedWidthValue(this._Barcode, value))
                 {
                     this.SendPropertyChanging();
                     this._Barcode = value;
@@ -307,7 +324,8 @@
         }
 
         /// <summary>
-        /// Also NChar(30) NOT NULL, and padded to 30 characters on read.
+        /// Also NChar(30) NOT NULL, and padded to 30 characters on read. Trailing padding is
+        /// ignored on assignment.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Location", DbType = "NChar(30) NOT NULL", CanBeNull = false)]
         public string Location
@@ -318,7 +336,7 @@
             }
             set
             {
-                if ((this._Location != value))
+                if (!SameFixedWidthValue(this._Location, value))
                 {
                     this.SendPropertyChanging();
                     this._Location = value;
@@ -351,7 +369,8 @@
 
         /// <summary>
         /// NChar(50) without NOT NULL, so null is accepted. Non-null values come back padded to 50
-        /// characters.
+        /// characters, and trailing padding is ignored on assignment; null still differs from any
+        /// text, including an empty string.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Warehouse", DbType = "NChar(50)")]
         public string Warehouse
@@ -362,7 +381,7 @@
             }
             set
             {
-                if ((this._Warehouse != value))
+                if (!SameFixedWidthValue(this._Warehouse, value))
                 {
                     this.SendPropertyChanging();
                     this._Warehouse = value;
@@ -414,7 +433,8 @@
         }
 
         /// <summary>
-        /// Nullable NChar(20); values come back padded to 20 characters.
+        /// Nullable NChar(20); values come back padded to 20 characters, and trailing padding is
+        /// ignored on assignment.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_FirstScanUser", DbType = "NChar(20)")]
         public string FirstScanUser
@@ -425,7 +445,7 @@
             }
             set
             {
-                if ((this._FirstScanUser != value))
+                if (!SameFixedWidthValue(this._FirstScanUser, value))
                 {
                     this.SendPropertyChanging();
                     this._FirstScanUser = value;
@@ -435,7 +455,8 @@
         }
 
         /// <summary>
-        /// Same shape as FirstScanUser: nullable and padded to 20 on read.
+        /// Same shape as FirstScanUser: nullable, padded to 20 on read, and compared without
+        /// trailing padding on assignment.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SecondScanUser", DbType = "NChar(20)")]
         public string SecondScanUser
@@ -446,7 +467,7 @@
             }
             set
             {
-                if ((this._SecondScanUser != value))
+                if (!SameFixedWidthValue(this._SecondScanUser, value))
                 {
                     this.SendPropertyChanging();
                     this._SecondScanUser = value;
